The background video dialog keeps its state in two places at once. Each property setter writes both the backing field and its control, and the dialog writes all the controls again from the fields every time it is shown. The trimmed file name text is also read in two separate spots. The dialog should have a single path from values to controls (when it is shown) and a single path back (on OK). The properties should only hold values. Callers must see no change, and an out-of-range deinterlace index must still be rejected when it is assigned.

Today the dialog stores its accepted state in three fields: fileName, useAviSynth and deinterlaceAlgorithm. The controls are filled from those fields in WriteControls, which runs from OnVisibleChanged whenever the form becomes visible. ReadControls copies the controls back into the fields when OK is clicked. That pair alone already gives the documented behaviour: the properties hold what was last accepted, and Cancel leaves them alone.

On top of that, every property setter also writes its control directly. FileName sets fileNameTextBox.Text, UseAviSynth sets useAviSynthCheckBox.Checked, and DeinterlaceAlgorithm sets deinterlaceComboBox.SelectedIndex. That is a second sync path that duplicates WriteControls. The control values it leaves behind are overwritten the next time the dialog is shown anyway. The program creates the form, sets FileName and UseAviSynth from the project file, and later resets all three properties to empty, false and 0. None of that happens while the dialog is open; it is probably always shown modally. So the control writes in the setters never have a visible effect. They only make the reader wonder which path is authoritative.

The fix is to make the setters plain value holders and leave WriteControls as the only place that touches the controls. I prefer this over the reverse, which would be dropping the fields and treating the controls as the store. The fields are exactly what makes Cancel work: the controls may hold edits that were never confirmed, and the getters must not return those. I also do not want to make WriteControls call the setters or the setters call WriteControls. Either one keeps two routes into the controls and only hides the duplication.

DeinterlaceAlgorithm needs care. Its setter assigns deinterlaceComboBox.SelectedIndex before storing the field. An out-of-range value, such as 7 with four entries, is therefore rejected by the combo box with an ArgumentOutOfRangeException, and the field keeps its old value. If the setter only stored the field, the bad value would be accepted silently. It would then blow up inside OnVisibleChanged the next time the dialog is shown, which is far from the mistake. So the setter keeps a range check of its own. It accepts -1 through deinterlaceComboBox.Items.Count - 1, which is the same range SelectedIndex accepts, and throws ArgumentOutOfRangeException otherwise, before the field is touched. The items probably come from the designer in InitializeComponent, so the count is already known by the time any caller can reach the setter. The exception type and the moment of failure stay the same. The wording of the exception message now comes from the dialog rather than from the combo box.

Consider an example. Setting FileName to "C:\clips\bg.avi" today writes the field and the text box, and showing the dialog writes the text box again with the same string. Afterwards only the field is written, and the text box gets the string when the dialog is shown. The user sees the same thing, and the getter returns "C:\clips\bg.avi" in both cases. Setting DeinterlaceAlgorithm to 7 throws in both versions and leaves the previous index in place. Setting it to 0, as the program does when a project is closed, stores 0 in both versions.

FileName's null handling stays as it is. A null value is stored as the empty string, so the getter never returns null. That matters because the program passes FileName straight on to the keyer.

The second duplication is the trimmed text of fileNameTextBox. ReadControls trims it into the field, and BrowseButtonClick trims it again to seed the open file dialog. A small private read-only property gives one name to "the file name as currently typed". Both places use it, so they cannot drift apart, for example if one of them later gains different trimming. It stays private because nothing outside the form needs it. It is deliberately not FileName, which is the accepted value and must not reflect unconfirmed typing.

The class summary and the comments on WriteControls and ReadControls also need to say plainly that the properties never touch the controls. The controls are written only when the dialog is shown and read only on OK. The current summary is not false, but it does not mention the rule that this change makes the design depend on. The DeinterlaceAlgorithm summary gains a note that -1 means no selection and that anything outside the list is rejected.

A test should pin down several things. After setting the three properties, the getters return the values set, with null stored as the empty string. Assigning an index of -2 or Items.Count throws ArgumentOutOfRangeException and leaves the previous index. Showing the dialog, editing the text box and cancelling leaves FileName unchanged. Editing " a.avi " and pressing OK yields "a.avi".

I am not touching OnVisibleChanged, the OK handler or the rest of the browse logic. Their behaviour is already right, and this is only about having one sync path in each direction.

@@ -5,9 +5,9 @@
 namespace GalvaVik
 {
 	/// <summary>
-	/// Preview > Load background. The properties keep the values last accepted with OK; the
-	/// controls are filled from them each time the dialog is shown, so Cancel leaves them
-	/// unchanged.
+	/// Preview > Load background. The properties keep the values last accepted with OK and
+	/// never touch the controls; the controls are filled from them only when the dialog is
+	/// shown and read back only on OK, so Cancel leaves the properties unchanged.
 	/// </summary>
 	public partial class BackgroundVideoForm : Form
 	{
@@ -40,32 +40,26 @@
 		public string FileName
 		{
 			get { return fileName; }
-			set
-			{
-				fileName = value ?? string.Empty;
-				fileNameTextBox.Text = fileName;
-			}
+			set { fileName = value ?? string.Empty; }
 		}
 
 		public bool UseAviSynth
 		{
 			get { return useAviSynth; }
-			set
-			{
-				useAviSynth = value;
-				useAviSynthCheckBox.Checked = value;
-			}
+			set { useAviSynth = value; }
 		}
 
 		/// <summary>
-		/// Index into "None", "Blend", "Discard lower", "Discard upper".
+		/// Index into "None", "Blend", "Discard lower", "Discard upper", or -1 for no
+		/// selection. Anything else is rejected here rather than when the dialog is shown.
 		/// </summary>
 		public int DeinterlaceAlgorithm
 		{
 			get { return deinterlaceAlgorithm; }
 			set
 			{
-				deinterlaceComboBox.SelectedIndex = value;
+				if (value < -1 || value >= deinterlaceComboBox.Items.Count)
+					throw new ArgumentOutOfRangeException("value", value, "Not an index into the deinterlace algorithms.");
 				deinterlaceAlgorithm = value;
 			}
 		}
@@ -74,7 +68,14 @@
 
 		#region Private methods
 
-		// Fields to controls.
+		// The file name as currently typed, not yet accepted.
+		private string EnteredFileName
+		{
+			get { return fileNameTextBox.Text.Trim(); }
+		}
+
+		// Fields to controls. The only place the controls are written; runs each time the
+		// dialog is shown.
 		private void WriteControls()
 		{
 			fileNameTextBox.Text = fileName;
@@ -82,17 +83,17 @@
 			deinterlaceComboBox.SelectedIndex = deinterlaceAlgorithm;
 		}
 
-		// Controls to fields.
+		// Controls to fields. The only place the fields take user input; runs on OK.
 		private void ReadControls()
 		{
-			fileName = fileNameTextBox.Text.Trim();
+			fileName = EnteredFileName;
 			useAviSynth = useAviSynthCheckBox.Checked;
 			deinterlaceAlgorithm = deinterlaceComboBox.SelectedIndex;
 		}
 
 		private void BrowseButtonClick(object sender, EventArgs e)
 		{
-			string current = fileNameTextBox.Text.Trim();
+			string current = EnteredFileName;
 			openFileDialog.FileName = string.Empty;
 			if (current.Length > 0)
 			{
